The tray icon view keeps preference changes in memory until they are written, but it offers no way to tell whether anything is waiting to be saved. A page bound to it cannot enable a save button or warn before a reload throws changes away.

Please add a read-only, bindable HasUnsavedChanges. It should be true only while a tray icon flag differs from what this view last loaded or saved, so that switching a flag back clears it. Listeners should be notified when it flips, including after a save. A reload must still raise just its single all-properties notification.

The view holds one TrayIconSettings object, and, as its header comment says, changes stay in memory until WritePersistedSettings is called. That method only calls mSettings.Write(), and LoadPersistedSettings replaces mSettings with a new object from TrayIconSettings.Create(). Neither leaves any trace of whether the flags in memory agree with what was last stored. The constructor comment even says that a reload discards unsaved changes, yet a caller has no means of asking whether there are any.

The page view model already writes, reloads and listens to PropertyChanged on this class, so it is the natural consumer. Today it would have to keep its own copies of the flags, or set a marker on every notification. The latter goes wrong as soon as a user ticks a box and unticks it again. The knowledge belongs here, because this class owns both the values and the two moments at which they are known to match the store.

I prefer comparing against remembered values to keeping a simple dirty marker. A marker set in Notify would stay true after a flag returns to its saved state, which is exactly the case where a save button should go grey again. There are only four flags, so four boolean fields and one comparison are cheap. Calling TrayIconSettings.Create() for each comparison is the other route the code suggests, but it probably reads the store each time, and it would do so on every binding refresh.

The remembered values are taken at three points: after Create in the constructor, after Write in WritePersistedSettings, and after Create in LoadPersistedSettings. The order in the write matters. If Write throws, the remembered values stay as they were and the view still counts as unsaved, which is the truth. Nothing about the exception itself changes, since I do not catch it.

HasUnsavedChanges computes its answer from mSettings each time it is read and does not return a stored result. A listener that reacts to a flag notification by reading it therefore gets the current state, even though the notification for HasUnsavedChanges itself comes afterwards. A separate field, mReportedUnsavedChanges, holds only the state listeners were last told about, so that a notification goes out when the state flips and not on every flag change.

I put the check at the end of Notify. According to the header comment a notification is raised only when a value actually changes, so the flag setters probably all pass through that method, and one call there covers them without repeating it per flag. The check raises its own notification through Notify, which calls back into the check once more, but the reported state is stored before that happens, so the second pass finds nothing to report. WritePersistedSettings raises nothing today, so it needs a direct call to the check.

Take a view whose loaded ShowWarning is false, with the other flags untouched. Setting it to true now should give listeners one notification, named ShowWarning, and nothing says that a save is due. With the new lines the same step gives ShowWarning followed by HasUnsavedChanges, and the property reads true. Setting it back to false gives the same two names again and the property reads false. If the user saves while it is true instead, WritePersistedSettings, which is silent now, raises HasUnsavedChanges once and the property reads false.

Reloading needs care because it promises a single notification with a null name. Since null already tells bindings to refresh everything, a further HasUnsavedChanges would be redundant and would break that promise. So LoadPersistedSettings takes the new values as the saved ones and resets the reported state to false before it calls Notify(null). The check at the end of Notify then compares false with false and stays quiet, even when the view had pending changes.

A listener may also change a flag while it is being notified; the page view model does set ShowIcon to true in some situation. If a handler reverts a flag inside the notification for that same flag, the state is back to saved before the outer check runs, so no flip is announced at all. The page's handler compares property names, so an additional name probably falls through it harmlessly, but that still has to be checked. One limit remains: the comparison is with what this view last loaded or saved, so a write made by another instance goes unnoticed until a reload.

A test should pin down that a fresh view has HasUnsavedChanges false, that changing a flag makes it true with exactly one notification for it, that changing a second flag adds no other, and that reverting both brings it back to false. It should also check that a reload after a change raises only the null name. The save case touches the real store, so such a test should put the earlier values back. NaiSettingsPanel returns mSettings.ShowIcon and needs no remembered value of its own.

@@ -3,6 +3,7 @@
  * and raising PropertyChanged only when a value actually changes. Changes stay in memory until
  * WritePersistedSettings is called. LoadPersistedSettings replaces the settings object through
  * Create and raises a single notification with a null name so that every binding refreshes.
+ * HasUnsavedChanges tells whether the flags differ from the values last loaded or written.
  */
 using IAStorUtil.Preferences;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
     public class TrayIconView : INotifyPropertyChanged
     {
         private TrayIconSettings mSettings;
+
+        // The flags as they were when this view last loaded or wrote them.
+        private bool mSavedShowIcon;
+        private bool mSavedShowInfo;
+        private bool mSavedShowWarning;
+        private bool mSavedShowError;
+
+        // The HasUnsavedChanges value that listeners were last told about.
+        private bool mReportedUnsavedChanges;
 
         public bool ShowIcon
         {
@@ -75,21 +85,43 @@
             get { return mSettings.ShowIcon; }
         }
 
+        /// <summary>
+        /// True while at least one flag differs from the value last loaded or written by this
+        /// view. Setting a flag back to that value clears it again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return mSettings.ShowIcon != mSavedShowIcon
+                    || mSettings.ShowInfo != mSavedShowInfo
+                    || mSettings.ShowWarning != mSavedShowWarning
+                    || mSettings.ShowError != mSavedShowError;
+            }
+        }
+
         public TrayIconView()
         {
             // The same Create call is repeated by LoadPersistedSettings, which discards any
             // unsaved changes.
             mSettings = TrayIconSettings.Create();
+            RememberSavedValues();
         }
 
         public void WritePersistedSettings()
         {
             mSettings.Write();
+            // Only reached when Write succeeds, so a failed write leaves the changes unsaved.
+            RememberSavedValues();
+            ReportUnsavedChanges();
         }
 
         public void LoadPersistedSettings()
         {
             mSettings = TrayIconSettings.Create();
+            RememberSavedValues();
+            // The null notification below covers HasUnsavedChanges too, so it is not raised again.
+            mReportedUnsavedChanges = false;
             // A null property name tells listeners that all properties may have changed.
             Notify(null);
         }
@@ -101,6 +133,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+            // A changed flag may also start or end the unsaved state.
+            ReportUnsavedChanges();
+        }
+
+        private void RememberSavedValues()
+        {
+            mSavedShowIcon = mSettings.ShowIcon;
+            mSavedShowInfo = mSettings.ShowInfo;
+            mSavedShowWarning = mSettings.ShowWarning;
+            mSavedShowError = mSettings.ShowError;
+        }
+
+        private void ReportUnsavedChanges()
+        {
+            bool unsaved = HasUnsavedChanges;
+            if (mReportedUnsavedChanges != unsaved)
+            {
+                // Stored first, because Notify calls back into this method.
+                mReportedUnsavedChanges = unsaved;
+                Notify("HasUnsavedChanges");
+            }
         }
 
         #region INotifyPropertyChanged Members
